The rotation tests mostly check sizes. The half turn is checked only for staying 100x50, so a rotater that copies the image unturned would still pass. Quarter turns the other way are never exercised, and only one background corner is checked at an odd angle. The tests should show where the image actually went at each of these angles.

The rotate test loops over 90 and 450. For each it checks the 50x100 size and that red sits at the top right and blue at the bottom right. That pins the clockwise direction and the folding of full turns. The half-turn line that follows only asserts `new Size(100, 50)`. For a 100x50 bitmap that is exactly the size of the untouched input. A `Rotate(180, ...)` that returned the image unturned would satisfy it. So a third of the rotate test cannot catch a broken half turn.

The odd-angle test has a similar gap. It checks the 112x94 canvas and that pixel (1,1) is Lime. A rotater that filled the whole canvas with the background and never drew the image would pass. So would one that placed the image off centre, as long as it missed the top-left corner.

For the half turn I keep the size assertion and add colour reads. After 180 degrees the red left half of `Pictures.Halves(100, 50)` lies on the right. So (95,25) must be red and (5,25) must not. Today an unturned image passes: (95,25) is blue there. With the new reads it fails, because that pixel is not red. I also add a loop over 270 and -90, mirroring the existing one for 90 and 450. Three quarter turns clockwise equal one quarter turn back, so the red left half ends at the bottom of a 50x100 result. That means (5,95) is red and (5,5) is not. This pins the counter-clockwise direction as firmly as the current loop pins the clockwise one. It also pins the folding of angles past a half turn and below zero. The odd-angle test already passes -30 to `Rotater.Rotate`, so a negative angle is probably accepted. Whether `GenericImage.Rotate` takes -90 the same way still has to be checked against the extension. I reuse the loop-local names `angle` and `rotated`; sibling loop scopes allow that in C#.

For the odd angle I check all four canvas corners rather than one. At ±30 degrees the turned 100x50 rectangle touches each edge of the 112x94 box at a vertex. That leaves an empty triangle in every corner, and the smallest has legs of about 25 and 43 pixels. Points (1,1), (110,1), (1,92) and (110,92) are therefore well clear of the image and of any edge smoothing. I use `Point` from System.Drawing, which is already imported, rather than parallel arrays of coordinates.

I also add a check that the canvas centre, (56,47), is not Lime. That proves the image was drawn at all. The centre maps near the original's middle column 50, where the halves meet. So I compare only against the background there, not against red or blue. I leave the -30 sign and the size assertions as they are. I drop none of the existing checks; the single corner check becomes part of the four-corner loop, and I reword its comment to match.

@@ -91,8 +91,21 @@
                 Assert.True(Pictures.IsRed(rotated.GetPixel(45, 5)));
                 Assert.False(Pictures.IsRed(rotated.GetPixel(45, 95)));
             }
-            // A half turn keeps the 100x50 size.
-            Assert.Equal(new Size(100, 50), new GenericImage(Pictures.Halves(100, 50)).Rotate(180, Color.White).OptimizedBitmap.Size);
+            foreach (var angle in new float[] { 270, -90 })
+            {
+                // Three quarter turns clockwise are one quarter turn back, so the red left half
+                // ends up at the bottom of the 50x100 result.
+                var rotated = new GenericImage(Pictures.Halves(100, 50)).Rotate(angle, Color.White).OptimizedBitmap;
+                Assert.Equal(new Size(50, 100), rotated.Size);
+                Assert.False(Pictures.IsRed(rotated.GetPixel(5, 5)));
+                Assert.True(Pictures.IsRed(rotated.GetPixel(5, 95)));
+            }
+            // A half turn keeps the 100x50 size but moves the red half to the right, so an
+            // unturned copy of the image would fail here.
+            var halfTurn = new GenericImage(Pictures.Halves(100, 50)).Rotate(180, Color.White).OptimizedBitmap;
+            Assert.Equal(new Size(100, 50), halfTurn.Size);
+            Assert.True(Pictures.IsRed(halfTurn.GetPixel(95, 25)));
+            Assert.False(Pictures.IsRed(halfTurn.GetPixel(5, 25)));
         }
 
         [Fact]
@@ -102,8 +115,13 @@
             // 100sin30+50cos30, about 93.3, down. The expected canvas is 112x94.
             var rotated = Rotater.Rotate(Pictures.Halves(100, 50), -30, Color.Lime);
             Assert.Equal(new Size(112, 94), rotated.Size);
-            // Pixel (1,1) lies outside the turned image, so it shows the Lime background.
-            Assert.Equal(Color.Lime.ToArgb(), rotated.GetPixel(1, 1).ToArgb());
+            // All four corners lie outside the turned image, so they show the Lime background.
+            foreach (var corner in new[] { new Point(1, 1), new Point(110, 1), new Point(1, 92), new Point(110, 92) })
+            {
+                Assert.Equal(Color.Lime.ToArgb(), rotated.GetPixel(corner.X, corner.Y).ToArgb());
+            }
+            // The centre lies inside it, so the image itself was drawn there.
+            Assert.NotEqual(Color.Lime.ToArgb(), rotated.GetPixel(56, 47).ToArgb());
         }
     }
 }
